The store type for the money columns on tbl_inquiry_toprocurement_master is spelled out again on every price, tax value and total property, so one misspelling still compiles and is only noticed later. It should be stated once for the class. The remark on vendr_price also wrongly says it has no Column attribute; please correct it. The mapping itself, meaning column names, types and order, must not change.

Eight nullable decimal properties here, tp, vp, qp, vendr_price, CGSTValue, SGSTValue, IGSTValue and ItemTotal, each carry a Column attribute whose TypeName is the string literal "money". They all express one decision, that amounts in this row use that store type, yet the decision is written eight times. The compiler checks none of those strings. If someone typed "mony" above SGSTValue, the class would still build, and the mistake would probably only appear when Entity Framework builds the model. The summary on vendr_price makes it worse: it opens with "With no Column attribute" while a Column attribute stands directly beneath it. What it means to say is that the attribute gives no column name.

I want a single private constant, MoneyColumnType, holding "money", with all eight attributes referring to it. Attribute arguments must be compile-time constants, and a const string qualifies, so the attribute that ends up on each property is identical. After that, a slip in the constant's name at any one property is a compile error rather than a wrong string. I put it right before tp, where the first money columns begin, and keep it private because only this class needs it.

I considered two other ways. A small attribute derived from ColumnAttribute would read more briefly, but it relies on Entity Framework treating a subclass exactly like the attribute itself, which is more risk than a tidy-up deserves. A model-wide rule for decimals in the context would remove the attributes altogether, but it could reach other entities, and it would separate the type from the properties it describes. The context Vendor_Zenrino already configures this entity through modelBuilder and exposes it as a DbSet, and neither of those has to change.

Taking two properties as examples: today, reading the Column attribute on tp gives TypeName "money" and a null Name, and with the constant it gives the same two values. For vendr_price the TypeName is likewise "money" before and after, and since no Name is set, the column is still expected to be called vendr_price. The misspelled TypeName = "mony" compiles now; a misspelled TypeName = MoneyColumnTyp would not. The constant is a field, not a property, so Entity Framework does not pick it up as a column. The properties keep their names, their decimal? type and their order, so callers that read or assign them are unaffected.

A useful test would reflect over those eight properties and assert that each has a ColumnAttribute with TypeName "money" and no Name. It could also check that the public property list is unchanged, which guards against the constant ever turning into a mapped member. The corrected summary should keep its warning that renaming vendr_price changes the expected column, because that part is true and is the reason the remark is worth having.

@@ -19,11 +19,17 @@
         public string pd { get; set; }
         public string qty { get; set; }
         public string unit { get; set; }
-        [Column(TypeName = "money")]
+
+        /// <summary>
+        /// Store type shared by every price, tax value and total column of this row.
+        /// </summary>
+        private const string MoneyColumnType = "money";
+
+        [Column(TypeName = MoneyColumnType)]
         public decimal? tp { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal? vp { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal? qp { get; set; }
         /// <summary>
         /// Only t1 to t7 and t11 to t13 exist here, so a mapping from tbl_inquiry_quoteted_master
@@ -46,10 +52,10 @@
         public string pcat { get; set; }
 
         /// <summary>
-        /// With no Column attribute, EF maps this property to a column of the same name, so
-        /// renaming vendr_price changes the column it expects.
+        /// The Column attribute sets only the store type, so EF maps this property to a column of
+        /// the same name, and renaming vendr_price changes the column it expects.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal? vendr_price { get; set; }
 
         public string vendor_name { get; set; }
@@ -66,16 +72,16 @@
 
         public string IGST { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal? CGSTValue { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal? SGSTValue { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal? IGSTValue { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal? ItemTotal { get; set; }
     }
 }
